The food ability cell picks its icon tint and level label color in a long-winded way: whole assignments are repeated per branch, and colors are rebuilt channel by channel, as if the alpha needed correcting. Make both choices read at a glance, with every displayed color unchanged.

SetGrayout and SetLevelText each make one decision, which of two colors to use, but both spell it as an if/else that repeats the full assignment. In SetLevelText both branches even carry the same comment, which only says that the color changes. SetGrayout goes further: it copies the r, g and b of Color.gray or Color.white into a new Color and passes 1f as alpha. Unity defines both constants with alpha 1 already, so the copy yields the value it started from, and a reader is left wondering what is being corrected.

I want each method to have a single assignment whose right-hand side is the choice. A conditional expression does that and makes it plain that only the color differs between the cases. I considered a shared helper that takes a condition and two colors, but it would hide two very short expressions behind another name. Using Color.gray and Color.white directly drops the channel copying, and a comment should still record that the icon stays opaque, because that intent is worth keeping.

The values do not move. With grayout true, the present code builds (0.5, 0.5, 0.5, 1) from the channels of Color.gray, and Color.gray itself is (0.5, 0.5, 0.5, 1); with false, both forms give (1, 1, 1, 1). For the label, a level equal to FoodAbility.MaxLevel gives yellow before and after, and one below it gives white. The comparison has to remain >=, so that a level above the maximum is yellow as well.

The text assignment after the color choice is untouched, and neither signature changes, so callers that set Locked or ShowLevelText should need no adjustment. A test should pin the label color at one below the maximum, at the maximum and one above it, and the icon color including alpha for both grayout values, ideally switching gray on and off again on the same cell to confirm it returns to white.

@@ -202,13 +202,7 @@
 		/// <param name="level">Level.</param>
 		private void SetLevelText(int level) {
 			// 専用のレベルの時は色をつける
-			if(level >= FoodAbility.MaxLevel){
-				//色の変更
-				this.levelText.color = Color.yellow;
-			} else {
-				//色の変更
-				this.levelText.color = Color.white;
-			}
+			this.levelText.color = (level >= FoodAbility.MaxLevel) ? Color.yellow : Color.white;
 			//指定したレベルの設定
 			this.levelText.text = "Lv.{0}".Formats(level);
 		}
@@ -218,12 +212,9 @@
 		/// </summary>
 		/// <param name="grayout">If set to <c>true</c> grayout.</param>
 		private void SetGrayout(bool grayout) {
-			if (grayout) {
-				// Alpha is forced to 1 so the icon stays opaque in both the gray and white states.
-				this.cellIconImage.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b, 1f);
-			} else {
-				this.cellIconImage.color = new Color(Color.white.r, Color.white.g, Color.white.b, 1f);
-			}
+			// Color.gray and Color.white both have an alpha of 1, so the icon stays opaque in
+			// either state.
+			this.cellIconImage.color = grayout ? Color.gray : Color.white;
 		}
 
 		/// <summary>
